After a battle, the model offers no direct way to learn which heroes gained a level. A result screen has to match the fight's hero list against the pre-battle data itself. Let callers ask the battle model for those heroes, so popups can highlight level-ups consistently.

The model keeps two halves of the answer apart. UpdateHeroData works from the heroes that come back with a fight, and the pre-battle snapshot is searched one hero at a time. BattleWinPopup already calls GetOldHeroData with the hero_id of each entry in the result's herolist, so a screen that wants to mark level-ups probably has to write the comparison itself. That rule belongs beside the data, because every popup should agree on what counts as a level-up.

I add GetLevelUpHeros, which walks mBattleResult.herolist, looks up the old hero for each entry and keeps those whose cur_level is above the old level. The alternative is to record level-ups inside UpdateHeroData as it runs. That means another stored list, which must be emptied for every battle, including one that brings no hero list. Computing on request adds no state. I return the MapHeroValue entries rather than the old heroes, since they carry the new level and the old one is still available through GetOldHeroData.

Say the snapshot has hero 5 at level 11 and hero 6 at level 20, and the result gives cur_level 12 and 20. Today the model hands out only the separate pieces. With the new method the list holds just the entry for hero 5. Hero 6 is left out even if its experience rose, because the comparison is strict.

A missing fight result or a missing herolist gives an empty list, never null. This matters because a null list leaves the previous snapshot untouched in UpdateHeroData, so the snapshot alone can belong to an earlier battle. A hero with no snapshot entry is skipped, as there is no old level to compare. Tests should pin down the gained, unchanged and unknown hero cases, plus both empty cases. Nothing existing changes for current callers; the header comment gains a mention of the new query.

@@ -5,7 +5,8 @@
  * skip and city flags, then push a message. The callbacks read those flags, store the parsed data,
  * notify observers with "Result" or "Error", and open the Battle, TeamBattle or RoomBattle module
  * behind a CloudAlert transition. Playback then pulls rounds through GetNextCourse, and
- * CloseBattle ends the cycle with a "Close" notification.
+ * CloseBattle ends the cycle with a "Close" notification. GetLevelUpHeros compares the hero list
+ * of the last fight result with the pre-battle snapshot.
  */
 using System.Collections.Generic;
 
@@ -393,6 +394,26 @@
         return null;
     }
 
+    public List<MapHeroValue> GetLevelUpHeros()
+    {
+        // Entries of the last fight result whose level is above the pre-battle one. The list is
+        // empty when the result carries no heroes, and heroes without a snapshot are skipped.
+        List<MapHeroValue> levelUps = new List<MapHeroValue>();
+        if (mBattleResult == null || mBattleResult.herolist == null)
+        {
+            return levelUps;
+        }
+        foreach (MapHeroValue item in mBattleResult.herolist)
+        {
+            HeroValue old = GetOldHeroData(item.hero_id);
+            if (old != null && item.cur_level > old.level)
+            {
+                levelUps.Add(item);
+            }
+        }
+        return levelUps;
+    }
+
     public void UpdateHeroData(MapHeroValue[] heros)
     {
         // A null list leaves the previous snapshot untouched.
